When a hole is hit again while its Effect child is still showing, the timer from the earlier hit hides the effect too soon. A second hit 0.6 seconds after the first leaves the glow visible for only 0.4 seconds. How long the effect stays up is also fixed at one second. That cannot be tuned per hole.

The effect should stay visible for a set time after the most recent hit. That time should be adjustable in the inspector. Designers should also be able to switch back to the current behaviour, where each hit keeps its own timer.

Today `ShowEffect` finds the child called "Effect" and spawns a hit prefab as a child. It then calls `effect.SetActive(true)` and starts a `Delay` coroutine. That coroutine waits a fixed `WaitForSeconds(1f)` and then sets the effect inactive. Every call starts its own coroutine, and nothing ties a coroutine to the call that started it. The comment above `StartCoroutine(Delay())` already admits the weakness: an earlier timer can hide the Effect child shown by a later call. Holes are hit repeatedly. `GameStartHoleEffet` calls `ShowEffect(rand)` on them, and a game presumably calls it too. So the glow regularly cuts out in the middle of a burst of hits.

I want two things. The hold time should be an inspector value instead of the literal one second. Optionally, only the timer of the latest hit should be allowed to hide the effect. Both concern this one visibility step, so they belong together as a single option on the component.

To make the latest timer win, the obvious route is to keep the coroutine and stop it on each new hit. However, this code runs on an old Unity API, as `GetChildCount` and `FindChild` show. Stopping a coroutine by handle is not something I want to rely on here. The string form of `StopCoroutine` would force the string form of `StartCoroutine`, and that cannot pass arguments cleanly. A simpler approach is a generation counter. `ShowEffect` increments `effectHideToken` and passes the new value into `Delay`. When `Delay` wakes up, it leaves the effect alone if extension is on and the token no longer matches. That works on any Unity version and needs no bookkeeping of coroutine handles.

The new public fields are `effectShowTime`, defaulting to 1, and `extendEffectOnHit`, defaulting to true. With the defaults, a single isolated hit behaves exactly as now: visible for one second, then hidden. The only default difference is the overlapping case, which is the point of the task. With `extendEffectOnHit` set to false, the token check is skipped and every timer hides the effect, which matches today's behaviour. I clamp the wait with `Mathf.Max(0f, effectShowTime)` so that a negative value typed into the inspector means "hide on the next frame" rather than anything odd.

Example. Suppose a hole is hit at t=0 and again at t=0.6. Under the present lines, the first coroutine fires at t=1.0 and hides the effect, so it was visible for only 0.4 s after the second hit. The second coroutine fires at t=1.6 and sets an already inactive object inactive. Under the new lines with defaults, the first coroutine wakes at t=1.0 holding token 1. The token is now 2, so it yields out. The second wakes at t=1.6 and hides the effect, a full second after the last hit. With `effectShowTime` at 0.5 and a single hit at t=0, the effect hides at t=0.5.

Edge cases. When the child count is above 6, `ShowEffect` does nothing, and that stays as it is. No token increment and no timer happen, so an effect already showing keeps its existing deadline. The counter is an int that grows by one per hit, so overflow is irrelevant in practice. Deactivating the object, for example through `EndAnmi`, stops its coroutines as before. That can leave the Effect child active, the same as it can today. I am not changing that here.

Comments have to follow. The file header says the Effect child is shown "for a second", and the comment before `StartCoroutine` describes the old unconditional race. Both need rewording to mention the configurable time and the latest-hit rule. The callers only use `ShowEffect(int)`, whose signature is unchanged. `Delay` is private, so changing its parameter list affects nothing outside the class.

A test should pin down three things. Two hits 0.6 s apart leave the effect active at t=1.2 and inactive just after t=1.6 when `extendEffectOnHit` is true. With it false, the effect is inactive at t=1.0. A single hit with `effectShowTime` set to 0.5 hides the effect at about 0.5 s.

@@ -1,6 +1,7 @@
 /*
  * Drives a hole's reaction to a ball. ShowEffect spawns a hit-effect prefab as a child, plays a
- * hole sound chosen by object name and shows the Effect child for a second. setHoleScale runs a
+ * hole sound chosen by object name and shows the Effect child for effectShowTime seconds after the
+ * latest hit (or after each hit, if extendEffectOnHit is off). setHoleScale runs a
  * two-step bounce through chained TweenScale callbacks, and onFinish resets it; count, yPosition
  * and restPosition carry the bounce state between those calls. EndAnmi deactivates the object and
  * destroys it unless its name marks it as a pop hit.
@@ -16,6 +17,13 @@
 	private GameObject spawnedEffect;
 	private Vector3 restPosition;
 	private static Dictionary<string, int> qa;
+	
+	// Seconds the Effect child stays visible after a hit.
+	public float effectShowTime = 1f;
+	// When true a new hit restarts the hide timer, so the Effect child stays visible until
+	// effectShowTime after the latest hit. When false every hit keeps its own timer.
+	public bool extendEffectOnHit = true;
+	private int effectHideToken = 0;
 
 	float yScale = 1.2f;
 	float yPosition = 15;
@@ -61,16 +69,21 @@
 				spawnedEffect.layer = LayerMask.NameToLayer("Shooter");
 				
 				effect.SetActive(true);
-				// Each call starts its own one-second timer, so an earlier timer can hide the
-				// Effect child shown by a later call.
-				StartCoroutine(Delay());
+				// Each call starts its own timer. With extendEffectOnHit set, only the timer of the
+				// latest call hides the Effect child; otherwise an earlier timer can hide it early.
+				effectHideToken++;
+				StartCoroutine(Delay(effectHideToken));
 		}
 
     }
 
-    private IEnumerator Delay()
+    private IEnumerator Delay(int token)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, effectShowTime));
+        // A later hit has started a newer timer, which will hide the effect instead.
+        if(extendEffectOnHit && token != effectHideToken){
+            yield break;
+        }
         effect.SetActive(false);
     }
 
